The newcomer cheering window is harder to read than its job warrants. Filling in the newcomer's images and stats is buried deep inside the list reply handler, with the same image loading steps written out twice. The long completion box call sits inside the send reply handler in the same way, and the blank-text check spells out a true and a false branch for one condition. Please tidy this up so each reply handler reads as a short list of decisions. Behaviour must stay exactly as it is: same texts, same order, same callback, same public methods.

The branch that handles a non-empty newcomer list does two jobs at once. It decides that the first user is the one to show, and it also carries out every step of showing that user: two images, the stored ID, the name, the level, the total and both guts point values. All of that sits at the deepest indentation of the handler, between the condition and its else branch, so the empty-list case is a long way from the test it belongs to.

Within that block the truck image and the avatar image go through an identical pair of calls, setUrl followed by excute. Only the component and the URL differ. The pair matters as a unit, since setting the URL and starting the load are separate calls, and writing it out per image leaves room for someone to add a third image and forget the second call.

The send reply handler has the same shape. Its decision is tiny: log the error, or show the completion box when there is a response. But the box call takes a dozen lines, most of them positional arguments, and ends in a nested lambda that runs the registered callback. A reader who wants to know what happens on success has to read past titles, empty strings and a row of nulls first.

The last awkward spot is the text change handler. It trims the value into a local, tests whether the length is above zero, then assigns true in one branch and false in the other. The assigned value is the condition itself, so a single assignment says the same thing and leaves the target property written once.

I move the display steps into a private showNewComer that takes the newComerData, and the image pair into a small static loadImage. The list handler keeps its condition, its comment about only the first newcomer being used, and one call with body.users[0]. The else branch then follows almost directly. I keep the comment about the stored ID beside the assignment, because it explains why a display method also records targetUserId.

For the completion box I add showPostCompletedBox, placed right after setPostPersonalChatCallbackEvent, so the code that stores the callback and the code that runs it are neighbours. The old comment covers two facts: the box is parented to this window, and an error shows no box. The first belongs with the box and the second with the decision, so I split it accordingly.

I consider turning each whole reply handler into a named method and passing that instead. It would flatten the nesting further, but it separates each request from the handling of its reply and forces the long generic response types into more signatures. Keeping the handlers inline and lifting out only the bulky work gives most of the benefit. I also leave the two parallel guts point assignments alone: a helper for them would take four arguments to replace two plain lines, and I would have to commit to a numeric type that these lines do not state.

The one type I do commit to is the URL, which loadImage takes as a string. The values come from truckImageUrl and avatarImageUrl and go straight into setUrl, so string is probably right, and the compiler settles it at once if it is not.

Taking a first user with level 12, gutsPointBefore 30 and gutsPointAfter 80, the present lines start the truck image, then the avatar image, store userId, and set the level text to "Lv 12" and the other player's guts texts to "30" and "80". The new lines do the same assignments in the same order, only one call further down. If the list is null or has no entries, neither form touches these fields, and the else branch logs its error as before.

For the text handler, an input of three spaces trims to length 0. Today that reaches the else branch and sets interactable to false; the single assignment evaluates 0 > 0 and also gives false. An input of " hi " trims to length 2, which gives true in both forms. A null value would throw on Trim either way, so nothing shifts there.

The callback needs the most care. The lambda reads postPersonalChatCallbackEvent when the box invokes it, not when the box is built, and I keep it as a lambda inside the new method so that timing holds. The null check stays too, so a window with no registered callback still does nothing at that point. BattleManager registers a callback through setPostPersonalChatCallbackEvent, and it also calls setup with a schedule ID and closes the window through OnCloseButton. None of those public members changes its name or signature, and everything I add is private. The box arguments, including the order of the flags and nulls, move across untouched.

Tests worth having would pin down the visible results and leave the helpers alone. With a two-user list, the texts should match the first user and both images should be given their URLs and started. With an error reply to a post, no box should appear; with a successful one, the box should appear and its delegate should run the registered callback once. For the text handler, an empty string, three spaces and " hi " cover the condition. The API calls look static, so the reply cases probably need a play-mode setup or a manual pass, while the text handler can be driven directly once a button is assigned.

@@ -63,22 +63,7 @@
                 if (body.users != null && body.users.Count > 0) {
                     // Only the first newcomer is shown, and any further users in the list are
                     // ignored.
-                    personalChatApi.newComerData data = body.users[0];
-
-                    this.truckImage.setUrl(data.truckImageUrl);
-                    this.truckImage.excute();
-
-                    this.avatarImage.setUrl(data.avatarImageUrl);
-                    this.avatarImage.excute();
-
-                    // OnSendButton posts to this ID. It stays null if the list held no users.
-                    this.targetUserId = data.userId;
-
-                    this.userName.text = data.userName;
-                    this.level.text = "Lv " + data.level.ToString();
-                    this.totalParam.text = data.totalParam.ToString();
-                    this.otherGutsPointBeforeText.text = data.gutsPointBefore.ToString();
-                    this.otherGutsPointAfterText.text = data.gutsPointAfter.ToString();
+                    showNewComer(body.users[0]);
                 } else {
                     Debug.LogError("Error = 新人情報が存在しません！\nウィンドウを破棄します");
                     // With no newcomers the window closes itself and is destroyed when its close
@@ -88,6 +73,26 @@
                 buttonManager.enableInitializeConnectedDisableButtons();
             }
         });
+    }
+
+    // Fills in the newcomer's images and stats and remembers who the message goes to.
+    private void showNewComer(personalChatApi.newComerData data) {
+        loadImage(truckImage, data.truckImageUrl);
+        loadImage(avatarImage, data.avatarImageUrl);
+
+        // OnSendButton posts to this ID. It stays null if the list held no users.
+        targetUserId = data.userId;
+
+        userName.text = data.userName;
+        level.text = "Lv " + data.level.ToString();
+        totalParam.text = data.totalParam.ToString();
+        otherGutsPointBeforeText.text = data.gutsPointBefore.ToString();
+        otherGutsPointAfterText.text = data.gutsPointAfter.ToString();
+    }
+
+    private static void loadImage(UrlToImage image, string url) {
+        image.setUrl(url);
+        image.excute();
     }
 
     public void OnCloseButton() {
@@ -107,20 +112,8 @@
             if (error != null) {
                 Debug.LogError("Error = " + error.message);
             } else if (res != null) {
-                // The box is parented to this window. An error response is only logged and shows
-                // no box.
-                MessageBox.ShowMessageBox(
-                    messageBoxPrefab,
-                    transform,
-                    "新人応援完了",
-                    "新人応援のコメントを送信しました。\n根性Pが50回復しました。",
-                    string.Empty,
-                    string.Empty,
-                    "閉じる",
-                    false, false, true, null, null, null, null, null,
-                    () => {
-                        if (postPersonalChatCallbackEvent != null) { postPersonalChatCallbackEvent(); }
-                    }, false, false, false);
+                // An error response is only logged and shows no box.
+                showPostCompletedBox();
             }
         }, scheduleId);
     }
@@ -129,14 +122,25 @@
         postPersonalChatCallbackEvent = e;
     }
 
+    // The box is parented to this window and runs the registered post callback.
+    private void showPostCompletedBox() {
+        MessageBox.ShowMessageBox(
+            messageBoxPrefab,
+            transform,
+            "新人応援完了",
+            "新人応援のコメントを送信しました。\n根性Pが50回復しました。",
+            string.Empty,
+            string.Empty,
+            "閉じる",
+            false, false, true, null, null, null, null, null,
+            () => {
+                if (postPersonalChatCallbackEvent != null) { postPersonalChatCallbackEvent(); }
+            }, false, false, false);
+    }
+
     public void onValueChanged(string value) {
         // Whitespace-only input counts as empty. For example, three spaces leave the button
         // non-interactable.
-        string text = value.Trim();
-        if (text.Length > 0) {
-            sendButton.interactable = true;
-        } else {
-            sendButton.interactable = false;
-        }
+        sendButton.interactable = value.Trim().Length > 0;
     }
 }
